A pay cheque carries up to three numbered deposit amounts but gives no overall figure, so anyone who needs it must add them up and cope with unused slots. Let the pay cheque report its deposit total, with "no deposits" distinguishable from zero.

The pay cheque stores its deposits as flat numbered slots, and the third one ends with Account3BSBNumber just before the CardId remark. Nothing there combines the slot amounts, and the header remark says outright that nothing here sums amounts. Code that wants the deposited figure has to do the arithmetic itself. That is easy to get wrong, because the amounts are nullable and adding a null with the plain operator makes the whole result null. With 600, 250 and an unset third slot, Account1Amount + Account2Amount + Account3Amount gives null, although 850 is deposited.

I want a read-only DepositAccountsTotal beside the slots, worked out on each read. A settable property would be one more value for the producer to keep in step, and it could go stale if a slot changed after it was filled. Computing it on read also puts no demand on assignment order, so that part of the header remark stays true. I leave the BankAccount objects out, since the flat amounts are enough for this figure.

An unset slot counts as zero as long as at least one slot has a value, so 600, 250 and null now give 850. When all three are unset the result is null, which keeps a cheque with no deposits apart from one whose only amount is 0, where the result is 0. I do not compare the total with the cheque's own amount, because these objects only carry data. A test should pin down the partly filled case, the all-unset case, the single zero, and a slot changed after a first read.

The header remark has to change too, since its claim about sums becomes false. The repository code creates FrmLaserChequePayCheque directly, so it can read the total there. Code that holds only the interface does not get it until that interface gains the member. A serializer that writes every readable public property would probably include the new value, which is worth checking.

@@ -4,8 +4,8 @@
  * payable, pay and refund cheque kinds each inherit the shared header of FrmLaserChequeSummary and
  * add their own fields. The payable, pay and refund kinds also hold a sequence of line objects,
  * typed through the line interfaces. A producer builds the header, sets the properties and assigns
- * the lines. Nothing here checks that lines agree with the header, sums amounts or requires any
- * order of assignment.
+ * the lines. The pay cheque can total its numbered deposit amounts; apart from that, nothing here
+ * sums amounts, checks that lines agree with the header or requires any order of assignment.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using System;
@@ -105,6 +105,21 @@
         public string Account3BankAccountNumber { get; set; }
         public string Account3BSBNumber { get; set; }
         /// <summary>
+        /// Sum of the three numbered deposit amounts, worked out on each read. An unset slot counts
+        /// as zero, but the total is null when no slot has an amount.
+        /// </summary>
+        public decimal? DepositAccountsTotal
+        {
+            get
+            {
+                if (!Account1Amount.HasValue && !Account2Amount.HasValue && !Account3Amount.HasValue)
+                {
+                    return null;
+                }
+                return (Account1Amount ?? 0m) + (Account2Amount ?? 0m) + (Account3Amount ?? 0m);
+            }
+        }
+        /// <summary>
         /// CardId is an int and is a different member from the inherited string CardID, because C#
         /// names are case-sensitive; setting one leaves the other unchanged.
         /// </summary>
